When a tutorial highlight is set up on a transform, its frame goes to wherever the transform is at that moment and never moves again. If the target then slides, scrolls or animates, the frame and icons stay behind and point the player at an empty spot.

A highlight set up from a transform should stay on its target while it is shown, and the choice between tap marker and plain icon near the bottom of the screen should stay right as the target moves. Highlights set up from a local or world position should behave as they do today.

The overload of SetUp that takes a Transform reads the target's position exactly once. It converts _transform.position with InverseTransformPoint, writes the x and y into m_frame.transform.localPosition, sizes the frame and the z-write texture, picks the icons and returns. Nothing keeps the transform afterwards, so the highlight has no way of knowing that its target has moved. For a target that stands still this is fine. For one that is still sliding in, or that sits in something scrollable, the frame marks the place where the target used to be.

A concrete case makes it plain. Say the target converts to (0, 100) in this object's space when SetUp runs, and an animation then carries it to (0, 300). Under the present lines the frame's local position is (0, 100, 0) at setup and is still (0, 100, 0) when the animation ends, 200 units away from the thing it should surround. With following in place, the frame reads (0, 300, 0) at the end, and it passes through the intermediate positions on the way.

A caller could work around this by calling SetUp again every frame, but that is a poor answer. SetUp also calls SetDisplayObject with the mask flag, so repeating it would redo the icon and mask switching each time and could overrule a mask state that somebody set in between. BattleUI and UITutorialController each hold an instance obtained from Load, so the workaround would also have to be written more than once. The highlight is the natural owner of the behaviour, because it already knows how to convert the position and where its icons go.

So I want the component to remember its target and check it in LateUpdate. LateUpdate runs after every Update of the same frame, so movement driven from Update is picked up before the frame is drawn. If a target is moved in some other LateUpdate, the highlight may trail it by one frame. I accept that, since a one-frame lag on a moving frame is hardly noticeable and forcing a script order would be a heavier decision.

LateUpdate needs more than the target. Moving the icons depends on the size, and choosing between them depends on the tap and under flags, which today exist only as parameters. These values have to be stored by every variant. If the local-position or world-position variant did not reset the target, a highlight previously tied to a transform would be pulled back to it on the next frame, ignoring the new position. That is the easiest mistake to make here, so I want it to be impossible to forget.

That is the reason to bring the common tail of the three variants into one private method, ShowFrame. At present all three repeat the same sizing, then SetDisplayObject, then SetIconPosition. With one method that takes the target as its first argument, each variant places the frame and then states whether there is something to follow: null for the two position variants, the transform for the other. The order of steps stays as it is now, with the object activated first, the frame placed next, and the sizes and icons after that.

The conversion into this object's space is needed both at setup and while following, so I put it in a small helper, ToFramePosition. It returns the converted x and y with z at zero, which is exactly what the Transform overload writes today. Sharing it means the first placement and the later ones cannot disagree.

I don't want to redo the layout every frame for a target that is not moving. The icon step looks up a Camera through GetComponentInParent each time it runs, and it writes icon positions that something else might be animating. LateUpdate therefore compares the converted position with the frame's current local position and returns if they match. Vector3 equality in Unity is approximate, but slow drift does not get lost: the comparison is against where the frame really is, so small steps add up until they count. The comparison is made in local space, so it also notices when this object itself moves relative to the target. The one thing it does not notice is the camera moving while target and highlight keep their relative positions; in that case the bottom-of-screen choice waits for the next relative movement.

The icon choice is where simply calling SetIconPosition again would go wrong. When the tap marker's viewport height is below 0.1, the present code turns the marker off and the plain icon on, and it has no branch for the opposite case. That is enough when it runs once after SetDisplayObject. Run repeatedly, it can only switch one way: a target that dips into the bottom tenth and comes back would keep the plain icon for good.

I replace that with two states computed in full every time. The tap marker is on when a tap was requested and the position is not low. The plain icon is on when the position is low, or when neither the tap nor the under variant was requested. Take a tap highlight whose marker goes from viewport height 0.15 to 0.05 and back to 0.15. The new lines give marker, plain icon, marker. The old condition, if it were merely repeated, would give marker, plain icon, plain icon. A value of exactly 0.1 counts as not low in both versions, because the comparison is strict.

For the first placement the outcome has to match today's. When the marker is not low, the old code leaves whatever SetDisplayObject decided, which should be the marker when a tap is wanted and the upper plain icon when neither tap nor under is; the new expressions yield the same. When it is low, both versions end with marker off and plain icon on, including for a request with the under flag. That last combination may deserve a look of its own, but changing it would alter highlights that are not moving, so I leave it. Calling SetActive with the state an object already has does nothing, so recomputing both states does not restart anything on the icons.

Lifetime needs care too. If the target is destroyed while the highlight is up, Unity's overloaded comparison makes m_target equal to null, and LateUpdate returns, leaving the highlight at its last place instead of throwing. A target that is only deactivated still has a position and is still followed. Clear deactivates the object, which already stops LateUpdate, but I also drop the target there, so that reactivating the object by some other route does not resume following something from an earlier step.

One assumption remains to be checked in the prefab. The setup code gives the z-write texture only a width and a height, never a position, so it is probably a child of the frame and travels with it. If it were not, today's placement would already be off for any target away from the centre. The icons are safe to reposition repeatedly as far as the numbered one goes, because it starts from m_frame.transform.position before any offset; the others should follow the same pattern.

A test should pin down these points: a highlight on a moved transform ends at the converted position after a LateUpdate; one with an unmoved target is left alone; switching from the transform variant to either position variant, or calling Clear, ends the following; a destroyed target leaves the frame in place without an exception; and a tap highlight that goes low and returns gets its marker back. It should also confirm that the mask is not touched while following, since LateUpdate never calls SetDisplayObject. The public signatures stay the same, so existing calls compile unchanged, and only those passing a Transform see a difference, and only once their target moves.

@@ -1,10 +1,11 @@
 /*
  * Highlights a spot on a tutorial screen with a frame, a z-write texture that fills the frame's
- * inside, tap and plain icons, and an optional mask. The three SetUp variants differ only in how
- * the frame is placed: from a local position, from a transform's position converted into this
- * object's space, or from a world position. After that they share the same sizing,
- * SetDisplayObject and SetIconPosition steps. Clear hides the highlight and hands the mask back to
- * the tutorial serif, and Load instantiates the prefab inactive.
+ * inside, tap and plain icons, and an optional mask. The three SetUp variants differ in how the
+ * frame is placed: from a local position, from a transform's position converted into this
+ * object's space, or from a world position. After that they all go through ShowFrame. A highlight
+ * set up from a transform also follows it in LateUpdate until the next SetUp or Clear. Clear hides
+ * the highlight and hands the mask back to the tutorial serif, and Load instantiates the prefab
+ * inactive.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	[SerializeField] GameObject			m_attention_simple_icon_under;
 	
 	[SerializeField] GameObject			m_mask;
+
+	/// <summary>
+	/// The transform the highlight follows, or null when it was set up from a fixed position.
+	/// </summary>
+	private Transform					m_target;
+	// The values of the last SetUp, needed again whenever the icons are placed anew.
+	private Vector2						m_size;
+	private bool						m_disp_tap;
+	private bool						m_under_flag;
 
 	//============================================================
 	//プロパティ
@@ -52,6 +62,7 @@
 	//初期化
 	//============================================================
 	public void Clear(){
+		m_target = null;
 		gameObject.SetActive(false);
 		ActiveMask(false);
 
@@ -66,17 +77,7 @@
 	public void SetUp(Vector2 _position, Vector2 _size, bool _disp_tap = false, bool _is_mask = false, bool _under_flag = false){
 		gameObject.SetActive(true);
 		m_frame.transform.localPosition = new Vector3(_position.x, _position.y, 0.0f);
-		m_frame.width	= (int)_size.x + FRAME_SIZE_ADD;
-		m_frame.height	= (int)_size.y + FRAME_SIZE_ADD;
-		//Widthは幅、Heightは奥行を意味する
-		m_zwrite.width	= (int)_size.x - FRAME_SIZE_ADD * 2;
-		m_zwrite.height	= (int)_size.y - FRAME_SIZE_ADD * 2;
-
-		//アイコンの表示状態決める
-		SetDisplayObject(_disp_tap, _is_mask, _under_flag);
-
-		//アイコンの位置をフレームの大きさに対応して調整する
-		SetIconPosition(_size);
+		ShowFrame(null, _size, _disp_tap, _is_mask, _under_flag);
 	}
 
 	//============================================================
@@ -84,21 +85,8 @@
 	//============================================================
 	public void SetUp(Transform _transform, Vector2 _size, bool _disp_tap = false, bool _is_mask = false, bool _under_flag = false){
 		gameObject.SetActive(true);
-		// InverseTransformPoint maps the target's world position into this object's local space,
-		// and the result becomes the frame's local position with z set to 0.
-		Vector3 position = transform.InverseTransformPoint(_transform.position);
-		m_frame.transform.localPosition = new Vector3(position.x, position.y, 0.0f);
-		m_frame.width	= (int)_size.x + FRAME_SIZE_ADD;
-		m_frame.height	= (int)_size.y + FRAME_SIZE_ADD;
-		//Widthは幅、Heightは奥行を意味する
-		m_zwrite.width	= (int)_size.x - FRAME_SIZE_ADD * 2;
-		m_zwrite.height	= (int)_size.y - FRAME_SIZE_ADD * 2;
-
-		//アイコンの表示状態決める
-		SetDisplayObject(_disp_tap, _is_mask, _under_flag);
-
-		//アイコンの位置をフレームの大きさに対応して調整する
-		SetIconPosition(_size);
+		m_frame.transform.localPosition = ToFramePosition(_transform);
+		ShowFrame(_transform, _size, _disp_tap, _is_mask, _under_flag);
 	}
 
 	//============================================================
@@ -108,6 +96,38 @@
 		gameObject.SetActive(true);
 		// Keeps the frame's current world z, so only x and y follow the given position.
 		m_frame.transform.position = new Vector3(_position.x, _position.y, m_frame.transform.position.z);
+		ShowFrame(null, _size, _disp_tap, _is_mask, _under_flag);
+	}
+
+	//============================================================
+	//設置物(trans)の移動に追従する
+	//============================================================
+	private void LateUpdate(){
+		// A destroyed target also compares equal to null; the highlight then stays where it was.
+		if (m_target == null) return;
+
+		Vector3 position = ToFramePosition(m_target);
+		if (m_frame.transform.localPosition == position) return;
+
+		m_frame.transform.localPosition = position;
+		SetIconPosition(m_size);
+	}
+
+	//設置物の位置をフレームのローカル座標に変換する
+	private Vector3 ToFramePosition(Transform _transform){
+		// InverseTransformPoint maps the target's world position into this object's local space,
+		// and the result becomes the frame's local position with z set to 0.
+		Vector3 position = transform.InverseTransformPoint(_transform.position);
+		return new Vector3(position.x, position.y, 0.0f);
+	}
+
+	//配置済みのフレームに大きさとアイコンを合わせる(_targetがnullなら追従しない)
+	private void ShowFrame(Transform _target, Vector2 _size, bool _disp_tap, bool _is_mask, bool _under_flag){
+		m_target		= _target;
+		m_size			= _size;
+		m_disp_tap		= _disp_tap;
+		m_under_flag	= _under_flag;
+
 		m_frame.width	= (int)_size.x + FRAME_SIZE_ADD;
 		m_frame.height	= (int)_size.y + FRAME_SIZE_ADD;
 		//Widthは幅、Heightは奥行を意味する
@@ -177,11 +197,11 @@
         Camera cam = GetComponentInParent<Camera>();
         var screenPos = cam.WorldToViewportPoint(m_attention_tap.transform.position);
         // If the tap marker lands in the bottom tenth of the camera viewport, it is hidden and the
-        // plain icon is shown instead.
-        if (screenPos.y < 0.1f){
-            m_attention_tap.SetActive(false);
-            m_attention_simple_icon.SetActive(true);
-        }
+        // plain icon is shown instead. Both states are set every time, so a followed target that
+        // leaves that area gets its requested icon back.
+        bool is_low = screenPos.y < 0.1f;
+        m_attention_tap.SetActive(m_disp_tap && !is_low);
+        m_attention_simple_icon.SetActive(is_low || (!m_disp_tap && !m_under_flag));
 
 		//タップアイコンの数値部分
 		m_attention_tap_icon.transform.position = m_frame.transform.position;
